The reverse-braking contactor lookup picks the wrong band, or none, for some supplies. Its table leaves a hole between 480 V and 481 V: a supply such as 480.5 V matches neither row, so the lookup returns an empty combination even though the model is listed. The lookup also ignores the supply voltage passed to it and reads the starter's own supply instead, unlike the line contactor lookup beside it. Every supply should land in exactly one band: up to and including 480 V, or above it. The voltage argument should decide.

GetReverseBrakingContactorCombination walks a static array of ReverseBrakingEntry rows. It returns the ContactorCombination of the first row whose StarterModel equals starter.ModelAsTag and whose MinVoltage <= starter.SupplyVoltage <= MaxVoltage holds. If no row matches, it returns "". Every model has two rows. The first runs from double.MinValue to 480.0. The second runs from 481.0 to double.MaxValue. Both bounds are inclusive.

The first weakness is the hole between those rows. Supply voltages are doubles, and nothing forces them to be whole numbers. Take "3RW5514" at 480.5: 480.5 is greater than 480.0, so the first row fails, and it is less than 481.0, so the second row fails too. FirstOrDefault gives null and the method returns "". The class comment even admits this with the same example. A caller gets an empty combination for a model that the table does cover, which no one would want. Anything from 480.0 up to 481.0, both ends excluded, is affected.

The second weakness is that the method takes a supplyVoltage parameter and never reads it. The lambda uses starter.SupplyVoltage. The sibling GetLineContactor does use its supplyVoltage argument when it calls Match. So the two lookups on the same repository disagree about where the voltage comes from. A caller who asks "what would this starter need at 690 V?" while the starter holds 400 gets the 400 V answer. Both flaws concern how a voltage is placed into a band, so I treat them as one fix: the reverse-braking lookup must map the given voltage to exactly one of the two bands.

For the band boundary, I want the same split that Match uses for line contactors. Match tests "above 480" as supplyVoltage > Constants.Voltage480, so a supply of exactly 480 counts as not above, and anything larger counts as above. Constants.Voltage480 is probably 480, matching the 480.0 already in the table. The reverse-braking bands should therefore be "up to and including 480.0" and "strictly above 480.0". That gives a half-open split with no gap and no overlap.

There are two obvious ways to get there. The smallest is to keep inclusive bounds and change 481.0 to something like 480.000001. That only narrows the gap, and it writes a magic number into ten rows. The other is to keep the literal 481.0 and fill the gap with extra rows, which doubles the trouble. The clean way is to change what the lower bound means. I make it exclusive, keep the upper bound inclusive, and let the upper rows start at 480.0, the same number the lower rows end at. Adjacent rows then share one boundary value, and continuity shows in the table itself.

Changing the meaning of a field while keeping its name invites misreading, so I rename the two fields of the private ReverseBrakingEntry class to AboveVoltage and UpToVoltage. The names carry the exclusive and inclusive sense. Nothing outside the file can see this nested private class, so the rename is safe. It touches all twenty table rows, but each row only changes its two bound names and one bound value: for the upper rows 481.0 becomes 480.0, and for the lower rows double.MinValue becomes double.NegativeInfinity.

I also move the band test into a small method on the entry, Covers(double supplyVoltage), which returns AboveVoltage < supplyVoltage && supplyVoltage <= UpToVoltage. The lookup lambda then reads as "same model and covers the voltage". The open/closed rule then sits next to the fields it belongs to, and is not repeated in the lookup.

An exclusive lower bound of double.MinValue would strictly exclude a supply equal to double.MinValue. That does not matter in practice, but it would make the "unbounded" default not quite unbounded. So the default for AboveVoltage, and the lower rows in the table, use double.NegativeInfinity. Every finite voltage is then above it. The upper default stays double.MaxValue, which is inclusive and so already covers every finite value. The field comment saying that every row sets both bounds stays true.

The lookup then passes supplyVoltage, not starter.SupplyVoltage, to Covers. starter is still needed for ModelAsTag. The [NotNull] annotations and the `?.ContactorCombination ?? ""` fallback stay as they are, so an unknown model such as "3RW5534" still gives "". A NaN voltage fails every comparison under both the old and new tests, so it still gives "" as well.

Here is "3RW5514" at several voltages. At 400, both versions give "3RA2326". At exactly 480.0, the old first row matches (480.0 <= 480.0) and so does the new one (negative infinity < 480.0 <= 480.0), giving "3RA2326". The new second row does not match at 480.0, because 480.0 < 480.0 is false, so there is no overlap. At 480.5, the old code gives "" and the new code gives "3RA2327" from the second row. At 690, both give "3RA2327".

The second example shows the parameter change. Say a "3RW5525" starter has SupplyVoltage 400, and the method is called with supplyVoltage 690. Today the lambda uses 400 and returns "3RA2337". After the fix it uses 690 and returns "3RA2346". A caller that passes starter.SupplyVoltage as the argument, which is the natural call, sees no difference from the parameter change. The member is marked as unused inside the program, and the engine only builds the repository and calls GetLineContactor, so I expect no caller inside the program to depend on the old behaviour.

Some comments become false and need mending. The class summary describes rows ending at 480.0 and starting at 481.0 with both bounds inclusive, and names 480.5 as matching neither. It now has to describe the shared 480.0 boundary and say that 480.5 falls into the upper row. The comment in the method says it compares starter.SupplyVoltage inclusively. It must now say that the supplyVoltage argument is compared against a band that is open below and closed above. Its examples should add the 480 and 480.5 cases. The file header says only that reverse braking uses a static table, which stays true.

GetLineContactor and Match are left alone. Their "X" handling has quirks of its own, but they are a separate table with separate rules, and they already use the voltage argument.

A test should pin down four things. First, for "3RW5514", 480.0 returns "3RA2326" and 480.5 returns "3RA2327". Second, for every model in the table, a sweep of voltages, including fractional ones just above 480, never returns "". Third, a call whose voltage argument differs from starter.SupplyVoltage follows the argument. Fourth, an unknown model still returns "". Since the method is public and needs no file data, those tests can use any repository instance that the existing repository tests already build.

@@ -43,44 +43,51 @@
         #region REVERSE_BRAKING
 
         /// <summary>
-        /// Each model has two rows, one ending at 480.0 and one starting at 481.0, with both bounds
-        /// inclusive. A voltage strictly between them, such as 480.5, matches neither row.
+        /// Each model has two rows that meet at 480.0: the first covers supplies up to and including
+        /// 480.0, the second every supply above it. Because the lower bound is exclusive and the
+        /// upper bound inclusive, a voltage such as 480.5 falls into the second row and no voltage
+        /// lies between the rows.
         /// </summary>
         private class ReverseBrakingEntry
         {
             public string StarterModel;
             /// <summary>
-            /// The open defaults would make an omitted bound unlimited; every table row still sets
-            /// both.
+            /// Exclusive lower bound and inclusive upper bound. The open defaults would make an
+            /// omitted bound unlimited; every table row still sets both.
             /// </summary>
-            public double MinVoltage = double.MinValue;
-            public double MaxVoltage = double.MaxValue;
+            public double AboveVoltage = double.NegativeInfinity;
+            public double UpToVoltage = double.MaxValue;
             public string ContactorCombination = "";
+
+            public bool Covers(double supplyVoltage)
+            {
+                return AboveVoltage < supplyVoltage && supplyVoltage <= UpToVoltage;
+            }
         }
 
         // @formatter:off
         private static readonly ReverseBrakingEntry[] ReverseBrakingContactors =
         {
-            new ReverseBrakingEntry {StarterModel = "3RW5513", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2325"},
-            new ReverseBrakingEntry {StarterModel = "3RW5513", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2325"},
-            new ReverseBrakingEntry {StarterModel = "3RW5514", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2326"},
-            new ReverseBrakingEntry {StarterModel = "3RW5514", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2327"},
-            new ReverseBrakingEntry {StarterModel = "3RW5515", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2327"},
-            new ReverseBrakingEntry {StarterModel = "3RW5515", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
-            new ReverseBrakingEntry {StarterModel = "3RW5516", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2335"},
-            new ReverseBrakingEntry {StarterModel = "3RW5516", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
-            new ReverseBrakingEntry {StarterModel = "3RW5517", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2335"},
-            new ReverseBrakingEntry {StarterModel = "3RW5517", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
-            new ReverseBrakingEntry {StarterModel = "3RW5521", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2337"},
-            new ReverseBrakingEntry {StarterModel = "3RW5521", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
-            new ReverseBrakingEntry {StarterModel = "3RW5524", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2336"},
-            new ReverseBrakingEntry {StarterModel = "3RW5524", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
-            new ReverseBrakingEntry {StarterModel = "3RW5525", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2337"},
-            new ReverseBrakingEntry {StarterModel = "3RW5525", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2346"},
-            new ReverseBrakingEntry {StarterModel = "3RW5526", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2338"},
-            new ReverseBrakingEntry {StarterModel = "3RW5526", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2346"},
-            new ReverseBrakingEntry {StarterModel = "3RW5527", MinVoltage = double.MinValue, MaxVoltage = 480.0, ContactorCombination = "3RA2346"},
-            new ReverseBrakingEntry {StarterModel = "3RW5527", MinVoltage = 481.0, MaxVoltage = double.MaxValue, ContactorCombination = "3RA2347"},
+            new ReverseBrakingEntry {StarterModel = "3RW5513", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2325"},
+            new ReverseBrakingEntry {StarterModel = "3RW5513", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2325"},
+            new ReverseBrakingEntry {StarterModel = "3RW5514", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2326"},
+            new ReverseBrakingEntry {StarterModel = "3RW5514", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2327"},
+            new ReverseBrakingEntry {StarterModel = "3RW5515", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2327"},
+            new ReverseBrakingEntry {StarterModel = "3RW5515", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
+            new ReverseBrakingEntry {StarterModel = "3RW5516", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2335"},
+            new ReverseBrakingEntry {StarterModel = "3RW5516", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
+            new ReverseBrakingEntry {StarterModel = "3RW5517", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2335"},
+            new ReverseBrakingEntry {StarterModel = "3RW5517", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
+            new ReverseBrakingEntry {StarterModel = "3RW5521", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2337"},
+            new ReverseBrakingEntry {StarterModel = "3RW5521", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
+            new ReverseBrakingEntry {StarterModel = "3RW5524", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2336"},
+            new ReverseBrakingEntry {StarterModel = "3RW5524", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2337"},
+            new ReverseBrakingEntry {StarterModel = "3RW5525", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2337"},
+            new ReverseBrakingEntry {StarterModel = "3RW5525", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2346"},
+            new ReverseBrakingEntry {StarterModel = "3RW5526", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2338"},
+            new ReverseBrakingEntry {StarterModel = "3RW5526", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2346"},
+            new ReverseBrakingEntry {StarterModel = "3RW5527", AboveVoltage = double.NegativeInfinity, UpToVoltage = 480.0, ContactorCombination = "3RA2346"},
+            new ReverseBrakingEntry {StarterModel = "3RW5527", AboveVoltage = 480.0, UpToVoltage = double.MaxValue, ContactorCombination = "3RA2347"},
         };
         // @formatter:on
 
@@ -88,10 +95,11 @@
         // Function for public read-in
         public string GetReverseBrakingContactorCombination([NotNull] SoftStarter starter, double supplyVoltage)
         {
-            // Compares starter.SupplyVoltage inclusively against each entry's bounds and takes the
-            // first hit, or "" when none. Example: "3RW5514" gives "3RA2326" at 400 and "3RA2327"
-            // at 690. A model absent from the table, such as "3RW5534", gives "".
-            return ReverseBrakingContactors.FirstOrDefault(s => s.StarterModel == starter.ModelAsTag && s.MinVoltage <= starter.SupplyVoltage && starter.SupplyVoltage <= s.MaxVoltage)
+            // Compares the supplyVoltage argument against each entry's band, open below and closed
+            // above, and takes the first hit, or "" when none. Example: "3RW5514" gives "3RA2326"
+            // at 400 and at 480, and "3RA2327" at 480.5 and at 690. A model absent from the table,
+            // such as "3RW5534", gives "".
+            return ReverseBrakingContactors.FirstOrDefault(s => s.StarterModel == starter.ModelAsTag && s.Covers(supplyVoltage))
                 ?.ContactorCombination ?? "";
         }
         #endregion
